The server has no answer for VRFY: a client that asks whether a mailbox exists is told the command is unrecognized, so it can only find out by starting a mail transaction. Operators should be able to switch on VRFY support, off by default so existing servers keep replying as they do today. When it is on, EHLO should list it, and a full mailbox address should get a clear verdict: confirmed, accepted but unverified, forwarded or refused. Bare user names may be declined. Applications need an event to override the verdict. The HELP text stays the operator's own.

VRFY is the command a client uses to ask about a mailbox without sending anything to it. The registration method maps each supported verb to a handler, and its comment says that any other verb falls through to GetNullCommand. VRFY is not among the registered verbs, so it ends in HandleNullCommand, which raises code 500 with "Syntax error, command unrecognized: " followed by the verb. The server has the means to look up accounts, but nothing connects them to this question.

The need is therefore a missing handler and not a faulty one. I want a VRFY handler that resolves the address, computes a verdict, lets the application replace that verdict, and replies. It must not touch the mail transaction, because a client may ask in the middle of one. So the handler neither checks nor changes the connection state, and it stores no recipient.

Whether a server confirms mailboxes is a decision for whoever runs it, so this has to be a setting that starts out off. A new boolean property, UseVrfy, sits next to UseAuth in the same auto-property style. An auto-implemented bool starts as false, which agrees with its DefaultValue attribute, so nothing has to assign it during construction.

The first design question is where to test that setting. I could register the verb only when the option is on, but I would then depend on when GetCommands runs. If the base class calls it before the application has set its properties, which has to be checked, the option would silently do nothing. Registering VRFY always and testing UseVrfy inside the handler works whatever the timing, and it also lets the option change while the server runs.

That choice creates one obligation: with the option off, the reply must be the one clients get today. The handler therefore delegates to HandleNullCommand instead of repeating its text. It passes parameters.Command and not its own command argument, because an unknown verb is probably echoed as the client typed it, whereas a registered verb may arrive in its registered spelling. The return after that call is never reached in practice, but it makes the intent plain.

With the option on, the handler calls CheckTlsMode first, so a server that insists on encryption treats this question like its other guarded commands. Then it trims the argument and rejects an empty one through RaiseSyntaxError. Both are existing helpers, so the replies match what the server says elsewhere.

An argument without an '@' is a bare user name. The account lookup accepts a user name, so I could find the account, but a positive VRFY reply is supposed to carry a full mailbox, and the name alone does not give me one. Joining the name to the host name would be a guess that a later RCPT might contradict. Code 504, parameter not implemented, is the honest answer, with a text saying that only full mailbox addresses are supported.

For a full address the handler starts from BadAddress and moves to AddressOk only if parsing yields a non-empty email. A routed address becomes RelayDenied. Otherwise the account is looked up by email, and a missing account on a connection that is not authorized also becomes RelayDenied. This is meant to agree with what RCPT would decide for the same address. I write the rules out here instead of reshaping the recipient handler, because that one probably also applies its recipient limit, which has no meaning for a question that adds no recipient.

The verdict then goes to a new event, VerifyAddress. I reuse SmtpRecipientToEventArgs and its delegate, because they already carry the connection, the address, a forwarding address and an action, and applications that handle RecipientTo know them. Raising RecipientTo itself would be wrong: a handler there may count or record recipients, and VRFY adds none. A separate event keeps existing handlers from seeing calls they do not expect.

AddressOk splits into two replies. With a local account the answer is 250 and the address. Without one, which happens for an authorized client asking about an outside address, the server would take the mail but cannot confirm the mailbox, and 252 says exactly that. Forward gives 251 with the forwarding address, NotForward gives 551, and RelayDenied and Disabled both give 550. Anything else, including an address that cannot be parsed, ends in 553. A handler that wants a firm 250 for a virtual mailbox has to supply an account through CreateUserAccount, since the lookup probably consults that event first.

Take "VRFY bob@mx.test" where bob@mx.test is a local account. Today the client gets 500 and "Syntax error, command unrecognized: VRFY". With the option on it gets "250 <bob@mx.test>", and with the option off it still gets the 500. "VRFY alice" also gets 500 today; with the option on it becomes 504 with "VRFY supports full mailbox addresses only", whether or not an account named alice exists.

Two things around the handler have to follow. The EHLO list gains "250-VRFY" after the STARTTLS line and before the custom extensions, but only while the option is on, so clients can discover it and today's greeting stays the same otherwise. The comment on GetCommands counts eleven verbs and becomes false, so it has to say twelve. I leave HelpText alone: it is a public property that applications assign themselves, and rewriting it behind their back would be surprising. The property's documentation says so.

Existing callers construct a server, set a port and perhaps UseAuth or SaslFlags, and all of that compiles and behaves as before, because everything new is additive. A caller that turns authentication off and later enables this option will probably see 252 for outside addresses once the client has greeted, since such clients seem to count as authorized. One thing to check is a derived class that already registers its own VRFY, because how the command table treats a second entry for the same verb matters there.

Tests should pin down the default first: VRFY gets the same 500 text and EHLO does not mention it. With the option on they should cover the EHLO line, 250 for a local account, 252 for an outside address from an authorized client, 550 from one that is not, 501 for an empty argument and 504 for a bare name. One test should have a VerifyAddress handler choose Forward and expect 251. Another should send VRFY between MAIL and RCPT and confirm that the transaction still completes with only the recipients it was given.

@@ -66,6 +66,109 @@
 									   TcpCommandParams parameters)
 		{
 			RaiseSmtpError(command, "Syntax error, command unrecognized: " + command, 500);
+		}
+
+		/// <summary>
+		/// Answers whether mail for a mailbox would be taken, by the same routing and account rules
+		/// as RCPT, without changing the connection state or the recipient list.
+		/// </summary>
+		private void HandleVRFY(SmtpCommandConnection connection, string command, 
+								TcpCommandParams parameters)
+		{
+			// The verb is always registered, so with UseVrfy off it is handed to the handler for
+			// unknown verbs, which answers 500.
+			if (!this.UseVrfy)
+			{
+				this.HandleNullCommand(connection, parameters.Command, parameters);
+				return;
+			}
+
+			this.CheckTlsMode(connection, command);
+
+			string address = parameters.Parameters.Trim();
+			if (StringUtils.IsEmpty(address)) 
+			{
+				RaiseSyntaxError(command);
+			}
+
+			// A positive reply has to name a full mailbox, which a bare user name does not give.
+			if (address.IndexOf('@') < 0) 
+			{
+				RaiseSmtpError(command, "VRFY supports full mailbox addresses only", 504);
+			}
+
+			string displayName = String.Empty;
+			string email = String.Empty;
+			EmailAddressList.GetEmailAddressParts(address, ref displayName, ref email);
+
+			MailUserAccountItem account = null;
+			SmtpRecipientToEventArgs e = new SmtpRecipientToEventArgs(connection, email, 
+				String.Empty, SmtpRcptToAction.BadAddress);
+
+			if (!StringUtils.IsEmpty(email))
+			{
+				e.Action = SmtpRcptToAction.AddressOk;
+
+				if (this.IsRoutedMail(email))
+				{
+					e.Action = SmtpRcptToAction.RelayDenied;
+				}
+				else
+				{
+					account = this.GetUserAccount(connection, String.Empty, email);
+					if ((account == null) && !connection.IsAuthorized)
+					{
+						e.Action = SmtpRcptToAction.RelayDenied;
+					}
+				}
+			}
+
+			// The VerifyAddress handler sees the computed action and may replace it.
+			this.OnVerifyAddress(e);
+
+			switch (e.Action)
+			{
+				case SmtpRcptToAction.AddressOk:
+				{
+					// Without a local account the mailbox cannot be confirmed, only accepted.
+					if (account != null)
+					{
+						this.SendResponse(connection, command, "250 <{0}>", email);
+					}
+					else
+					{
+						this.SendResponse(connection, command, 
+							"252 <{0}> Cannot verify user, but will accept message", email);
+					}
+					break;
+				}
+				case SmtpRcptToAction.Forward:
+				{
+					this.SendResponse(connection, command, 
+						"251 User not local; will forward to <{0}>", e.ForwardTo);
+					break;
+				}
+				case SmtpRcptToAction.NotForward:
+				{
+					RaiseSmtpError(command, String.Format("<{0}> User not local; please try <{1}>", email, e.ForwardTo), 551);
+					break;
+				}
+				case SmtpRcptToAction.RelayDenied:
+				{
+					RaiseSmtpError(command, String.Format("<{0}> Relay denied", email), 550);
+					break;
+				}
+				case SmtpRcptToAction.Disabled:
+				{
+					RaiseSmtpError(command, String.Format("<{0}> Account disabled", email), 550);
+					break;
+				}
+				default:
+				{
+					RaiseSmtpError(command, String.Format("<{0}> Invalid address", email), 553);
+					break;
+				}
+			}
 		}
 
 		private void HandleEHLO(SmtpCommandConnection connection, string command, 
@@ -710,6 +813,7 @@
 		private static readonly object messageRelayed = new object();
 		private static readonly object messageDelivered = new object();
 		private static readonly object createUserAccount = new object();
+		private static readonly object verifyAddress = new object();
 
 		private bool DoLoginAuthenticate(SmtpCommandConnection connection, string userName, string password)
 		{
@@ -853,6 +957,12 @@
 				list.Add("250-STARTTLS");
 			}
 
+			// VRFY is listed only while it is switched on.
+			if (this.UseVrfy)
+			{
+				list.Add("250-VRFY");
+			}
+
 			// Each custom extension string is sent verbatim after the "250-" prefix.
 			if (this.Extensions != null)
 			{
@@ -1084,7 +1194,7 @@
 		}
 
 		/// <summary>
-		/// Registers the eleven SMTP verbs with their handlers; any other verb falls through to
+		/// Registers the twelve SMTP verbs with their handlers; any other verb falls through to
 		/// GetNullCommand.
 		/// </summary>
 		protected override void GetCommands()
@@ -1099,6 +1209,7 @@
 			this.Commands.Add(new SmtpCommandInfo("RCPT", new SmtpCommandHandler(HandleRCPT)));
 			this.Commands.Add(new SmtpCommandInfo("DATA", new SmtpCommandHandler(HandleDATA)));
 			this.Commands.Add(new SmtpCommandInfo("HELP", new SmtpCommandHandler(HandleHELP)));
+			this.Commands.Add(new SmtpCommandInfo("VRFY", new SmtpCommandHandler(HandleVRFY)));
 			this.Commands.Add(new SmtpCommandInfo("STARTTLS", new SmtpCommandHandler(HandleSTARTTLS)));
 		}
 
@@ -1147,6 +1258,16 @@
 		{
 			add { this.Events.AddHandler(SmtpServer.recipientTo, value); }
             remove { this.Events.RemoveHandler(SmtpServer.recipientTo, value); }
+		}
+
+		/// <summary>
+		/// This event occurs when a client connection receives a VRFY command with a mailbox 
+		/// address and <see cref="UseVrfy">UseVrfy</see> is true.
+		/// </summary>
+		public event SmtpRecipientToEventHandler VerifyAddress
+		{
+			add { this.Events.AddHandler(SmtpServer.verifyAddress, value); }
+            remove { this.Events.RemoveHandler(SmtpServer.verifyAddress, value); }
 		}
 
 		/// <summary>
@@ -1223,6 +1344,13 @@
 		protected virtual void OnRecipientTo(SmtpRecipientToEventArgs e)
 		{
 			SmtpRecipientToEventHandler eh = (SmtpRecipientToEventHandler)Events[SmtpServer.recipientTo];
+			if (eh != null)
+				eh(this, e);
+		}
+
+		protected virtual void OnVerifyAddress(SmtpRecipientToEventArgs e)
+		{
+			SmtpRecipientToEventHandler eh = (SmtpRecipientToEventHandler)Events[SmtpServer.verifyAddress];
 			if (eh != null)
 				eh(this, e);
 		}
@@ -1355,6 +1483,13 @@
 		public bool UseAuth { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the server should answer the VRFY command. When false, VRFY is 
+		/// treated as an unrecognized command. HelpText is not changed by this setting.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseVrfy { get; set; }
+
+		/// <summary>
 		/// Specifies SASL methods supported by this server.
 		/// </summary>
 		[DefaultValue(ServerSaslFlags.UseLogin | ServerSaslFlags.UseCramMD5 | ServerSaslFlags.UseNTLM)]
